A filter built from a backup description always caps the SQL Server version at that backup's own version. Callers need to build one from a description while choosing the highest version themselves, or no cap, so the filter can match the server they target.

The constructor that takes a BackupDescription copies its fields and sets _maxVersionSqlServer from description.VersionSqlServer. That conflates two things: the version a backup was taken on, and the highest version the caller can accept. BackupFilter treats MaxVersionSqlServer as a ceiling when it is not null and compares each backup's version against it, so the choice of value matters. SQL Server does not restore a backup made on a newer version, so the useful ceiling is usually that of the target server, which the description does not know.

I add a second constructor that takes the description and the ceiling, and let the existing one call it with description.VersionSqlServer. The six-argument constructor could already do the job, but each caller would have to unpack the description by hand and remember that BaseLabel feeds the dataset label. Opening up the field for writing would be worse, since the filter offers no public way to change it. The wire format is untouched: the same field is filled, only its source differs.

Take a description with VersionSqlServer 11.0 and a target server at 13.0. Today the filter gets 11.0, so a 12.0 backup is above the ceiling. With 13.0 passed in, the ceiling is 13.0 and the 12.0 backup falls under it. In the other direction, a 13.0 description aimed at an 11.0 server gives 13.0 today, which is too permissive; passing 11.0 gives 11.0. Passing null leaves the ceiling empty, which BackupFilter takes as no limit, and the parameter comment should say so.

Callers using the description alone still get its own version. A null description still throws, though for that constructor it now happens while the argument for the other one is evaluated, so the comment about it needs rewording, as does the one on how constructors share the six fields. Tests should pin the one-argument result, an explicit version that differs from the description's, a null version, and that the other five values still come from the description.

@@ -147,8 +147,8 @@
         /// <param name="maxVersionSqlServer">La version de Sql Server la plus haute</param>
         public DomainFilter(RadicalApplication radicalApplication, Version versionApplication, string clientIdentity, int idDomain, string datasetLabel, Version maxVersionSqlServer)
         {
-            // Every constructor leads here or copies the same six fields, so a new field must be
-            // set in both places.
+            // Every constructor leads here or to the one that copies a backup description into the
+            // same six fields, so a new field must be set in both places.
             _radicalApplication = radicalApplication;
             _versionApplication = versionApplication;
             _clientIdentity = clientIdentity;
@@ -162,14 +162,26 @@
         /// </summary>
         /// <param name="description">la description d'une sauvegarde</param>
         public DomainFilter(BackupDescription description)
+            : this(description, description.VersionSqlServer)
         {
-            // A null description throws here; the backup's BaseLabel becomes the dataset label.
+        }
+
+        /// <summary>
+        /// Constructeur du filtre à partir de la description d'une sauvegarde,
+        /// avec une version maximale de Sql Server choisie par l'appelant
+        /// </summary>
+        /// <param name="description">la description d'une sauvegarde</param>
+        /// <param name="maxVersionSqlServer">La version de Sql Server la plus haute, null pour ne pas la limiter</param>
+        public DomainFilter(BackupDescription description, Version maxVersionSqlServer)
+        {
+            // A null description throws in both constructors; the backup's BaseLabel becomes the
+            // dataset label.
             _radicalApplication = description.RadicalApplication;
             _versionApplication = description.VersionApplication;
             _clientIdentity = description.ClientIdentity;
             _idDomain = description.IdDomain;
             _datasetLabel = description.BaseLabel;
-            _maxVersionSqlServer = description.VersionSqlServer;
+            _maxVersionSqlServer = maxVersionSqlServer;
         }
     }
 }
